The date-to-report test checks less than its comments claim. It says any day in November 2026 selects the same companies, but only the 20th is ever tried. It shows that going back from a report clears the report list's selection, but never checks the reason for that: the same report should open again. Nothing walks back from the company list to the date page and picks another day. The walk should be checked on the first and last day of the month, when a report is reopened, and when the day is changed after going back.

Today `LeadsFromADateToAResultTable` is a single `[Fact]`. It logs in as anna and sets the `DatePicker` on the date page to 20 November 2026. It clicks the page's only button, then expects two companies: "Bäckerei Huber Betrieb 101" and "Metzgerei Wagner Betrieb 102". The comment above those lines claims the server matches by year and month, so any day in November selects the same companies. Only one day is exercised, though. If the matching went wrong at the edges of the month, say an off-by-one or a time-of-day cutoff that drops the 1st or the 30th, the test would still pass.

The end of the same test selects the first report, checks that the page is titled "Umsatz" and has its columns, and calls `navigation.PopAsync()`. It then asserts that `reports.SelectedItem` is null. Clearing the selection only matters because a `ListView` raises no new selection for an item that is already selected, so the user could not reopen the report they just left. The test stops one step short of that and never selects the report again.

The third gap is going back from the company list to the date page and choosing another day. Nothing covers it. A page that keeps stale state, or a button that stops responding after the first push, would go unnoticed.

I want to turn the existing test into a `[Theory]` over days 1, 20 and 30. Day 20 stays among the data, so the current check is kept and nothing is loosened. For day 1 the date becomes 1 November 2026 and the same two companies must appear. The same holds for day 30, the last day of November. Each case builds a fresh `App` through `LogIn`, so the three runs do not share navigation state. The static constructor that starts the server still runs only once per class.

The date-picking steps are three lines: set the picker, click the button, take the single `ListView`. They are needed again in a new test, so I pull them into a small static helper next to `LogIn` that takes the `NavigationPage` and a `DateTime` and returns the company list. The selector that joins each `TextCell`'s `Text` and `Detail` with a space is needed twice as well. It becomes a second helper, `CompanyRows`, so both tests compare company rows the same way. I keep both helpers private to the class and in the style of `Find` and `LogIn`: static, expression-bodied where that fits, with a short summary comment like `Find`'s. A lambda inside each test would also work, but it would repeat the `Find` calls and hide the shared assumption that confirming the date leaves the company list as `CurrentPage`.

For reopening, after the existing `Assert.Null(reports.SelectedItem)` the test selects `reports.ItemsSource.First()` again, the same way the file already selects items. It then asserts that the current page is titled "Umsatz" again and shows the same "Artikel", "Menge", "Datum" headers. If clearing the selection ever broke, the selection would not change, no page would be pushed, and `CurrentPage.Title` would be whatever the report list page carries rather than "Umsatz". That failure would now show. I keep the existing null check exactly where it is.

The new test logs in as anna, shows the companies for 1 November 2026 and snapshots their rows with `ToArray()`, so later navigation cannot change the expected values. It pops back and asserts that the current page is a `DatePage`. That holds because `LogIn` leaves a `DatePage` as `CurrentPage` and the company list is pushed on top of it. It then picks 30 November and requires the same rows. I compare against the snapshot instead of repeating the two company names. This test is about the second pick agreeing with the first; the Theory already pins the actual names.

There are edge cases. `PopAsync` is not awaited, matching the existing test, which already relies on the pop taking effect before its next assertion. If that ever proved flaky, both places would need the same treatment. The `IsType<DatePage>` assertion after the pop also guards the helper, because clicking a button on the wrong page would produce a confusing failure later. `DatePage` already comes in through `WelreRia.Views`, and `ToArray` needs no new import beyond what `Select` and `Cast` already use.

A comment becomes slightly out of date. The one about any day in November now covers three days, so I extend it to say the first, a middle and the last day are checked. The comment after `PopAsync` still holds, and I add one line saying that the cleared selection is what allows the reopen. No public name changes, and the existing tests keep all their assertions. The suite grows by two extra Theory rows and one new fact.

@@ -42,6 +42,22 @@
 			return navigation;
 		}
 
+		/// <summary>
+		/// Picks the date on the date page and confirms it, which leaves the company list as the
+		/// current page.
+		/// </summary>
+		static ListView ShowCompanies(NavigationPage navigation, DateTime date)
+		{
+			Find<DatePicker>(navigation.CurrentPage).Single().Date = date;
+			Find<Button>(navigation.CurrentPage).Single().SendClicked();
+			return Find<ListView>(navigation.CurrentPage).Single();
+		}
+
+		/// <summary>
+		/// Each company as its name and detail joined by a space.
+		/// </summary>
+		static IEnumerable<string> CompanyRows(ListView list) => list.TemplatedItems.Cast<TextCell>().Select(cell => cell.Text + " " + cell.Detail);
+
 		[Fact]
 		public void RefusesAWrongOrEmptyLogin()
 		{
@@ -66,16 +82,17 @@
 			Assert.Empty(Helpers.Settings.Password);
 		}
 
-		[Fact]
-		public void LeadsFromADateToAResultTable()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(20)]
+		[InlineData(30)]
+		public void LeadsFromADateToAResultTable(int day)
 		{
 			var navigation = LogIn("anna", "anna2026");
 			// The server matches by year and month, so any day in November 2026 selects the same
-			// companies.
-			Find<DatePicker>(navigation.CurrentPage).Single().Date = new DateTime(2026, 11, 20);
-			Find<Button>(navigation.CurrentPage).Single().SendClicked();
-			var companies = Find<ListView>(navigation.CurrentPage).Single();
-			Assert.Equal(new[] { "Bäckerei Huber Betrieb 101", "Metzgerei Wagner Betrieb 102" }, companies.TemplatedItems.Cast<TextCell>().Select(cell => cell.Text + " " + cell.Detail));
+			// companies; the first, a middle and the last day are all checked.
+			var companies = ShowCompanies(navigation, new DateTime(2026, 11, day));
+			Assert.Equal(new[] { "Bäckerei Huber Betrieb 101", "Metzgerei Wagner Betrieb 102" }, CompanyRows(companies));
 			companies.SelectedItem = companies.ItemsSource.First();
 			var reports = Find<ListView>(navigation.CurrentPage).Single();
 			Assert.Equal(new[] { "Umsatz", "Personal" }, reports.TemplatedItems.Cast<TextCell>().Select(cell => cell.Text));
@@ -87,6 +104,21 @@
 			navigation.PopAsync();
 			// Going back from the report page must leave the report list with no selection.
 			Assert.Null(reports.SelectedItem);
+			// The cleared selection is what lets the same report be opened again.
+			reports.SelectedItem = reports.ItemsSource.First();
+			Assert.Equal("Umsatz", navigation.CurrentPage.Title);
+			Assert.Equal(new[] { "Artikel", "Menge", "Datum" }, Find<Label>(navigation.CurrentPage).Select(label => label.Text));
+		}
+
+		[Fact]
+		public void ShowsTheSameCompaniesForAnotherDayAfterGoingBack()
+		{
+			var navigation = LogIn("anna", "anna2026");
+			var expected = CompanyRows(ShowCompanies(navigation, new DateTime(2026, 11, 1))).ToArray();
+			navigation.PopAsync();
+			// Back on the date page, a later day of the same month must list the same companies.
+			Assert.IsType<DatePage>(navigation.CurrentPage);
+			Assert.Equal(expected, CompanyRows(ShowCompanies(navigation, new DateTime(2026, 11, 30))));
 		}
 	}
 }
